When a stored expression fails, the error rarely says enough to fix it. A parse failure does not say which expression was being parsed, and an expression with nothing to evaluate yields "Status is Ok but expression is null." The checks on stored prompt defaults name the expression, but not the value it returned or the format expected, although dates and numbers are read under different cultures. These messages should identify the expression, its table if there is one, the returned value and the expected format. Exception types and the set of accepted values must stay the same.

ExecuteExpression has two failure exits of its own, and both lose information that the method holds at that moment. The parse failure throws "Expression error: " followed by status.ComposeMessage(), without expressionText or tableRef. The second exit fires when the status is fine but expressionMeta or its Tree is null, and it says "Status is Ok but expression is null.", which describes an internal state and not the stored text that somebody has to correct.

ValidateStoredPromptDefaultValue has the opposite gap. Its three messages name the expression but leave out defaultValue, the string that failed to parse. For a computed default, that string is the useful part, because the expression can look correct while its result has the wrong shape. The culture matters as well: the method's comment states that dates are parsed as en-US and numbers with the current culture, and none of the messages mentions this.

I want to keep the exception type and every parsing condition as they are and change only the text. Loosening the parsing, for instance by trying a second culture for dates, would change which defaults are accepted, and that is a different decision. I also don't want to wrap failures raised while the parsed tree is being evaluated. Wrapping would replace whatever type comes out of the evaluation with ApplicationException, and code further up probably distinguishes expression errors by type. The exits that already throw ApplicationException can be improved without that risk.

Both exits in ExecuteExpression need the same description, so a small private helper builds it from tableRef and expressionText. The table is mentioned only when tableRef is neither null nor empty, because a prompt default probably has no table and "on table ''" would only confuse. The parse message keeps its "Expression error: " prefix and the composed status message straight after it, and the description follows in parentheses. Anyone who recognises the failure by how it starts still can.

For the prompt checks, a second helper completes the existing sentence with the returned value and the expected format. The opening sentence stays word for word, so the new text only extends it. Take a Date/Time prompt whose expression returns 31/12/2024. TryParse rejects it under en-US because 31 is not a month, and today the message ends at "is not returning valid date." With the change it continues with "It returned '31/12/2024', but a date in English (United States) format is expected.", which makes the swapped day and month obvious.

A null or blank result needs its own wording. All three TryParse calls reject such a value today and will go on rejecting it, but printing it in quotes would give '' or a few spaces, which is easy to overlook. The helper therefore says "It returned no value" and then gives the same expected format. For a Boolean prompt the format is simply True or False. For a Number prompt it is the EnglishName of CultureInfo.CurrentCulture, since decimal.TryParse is called there without an explicit culture. A result of $12.50 under en-US still fails, because that overload does not allow a currency symbol, and the message now shows the symbol that caused it.

Tests should pin the text as well as the type. For the prompts, I would cover one bad value for each of the three types and a null value, checking that the original sentence, the returned value and the expected format all appear. Good values must still pass, and so must any value for another prompt type. The number case should set the current culture explicitly so that it does not depend on the machine. For ExecuteExpression, a malformed expression should be run once with a table and once without, and an expression that parses to no tree should name its text.

The methods are private, so such tests probably have to go through the functions that evaluate stored expressions. It also remains to be checked whether anything compares the complete message text, above all "Status is Ok but expression is null.", because that is the only message whose beginning changes. The comments on both methods should state what the messages now carry, so that the next person who adds a prompt type follows the same form.

@@ -501,8 +501,20 @@
         }
 
         /// <summary>
+        /// Names a stored expression in an error message. The table is mentioned only when there
+        /// is one, because an expression can be run without a table.
+        /// </summary>
+        private static string DescribeStoredExpression(string tableRef, string expressionText)
+        {
+            return string.IsNullOrEmpty(tableRef)
+                ? $"'{expressionText}'"
+                : $"'{expressionText}' on table '{tableRef}'";
+        }
+
+        /// <summary>
         /// Parses expressionText for tableRef and throws with the composed status message on any
-        /// parse error. A literal tree is returned directly; anything else is evaluated with
+        /// parse error. Both the parse error and the error for an empty tree name the expression
+        /// and its table. A literal tree is returned directly; anything else is evaluated with
         /// NullFieldResolver, meaning no record is attached.
         /// </summary>
         private static object ExecuteExpression(ISessionContext sessionContext, Connection connection, string tableRef, string expressionText)
@@ -519,12 +531,14 @@
 
             if (!status.Ok())
             {
-                throw new ApplicationException("Expression error: " + status.ComposeMessage());
+                throw new ApplicationException("Expression error: " + status.ComposeMessage()
+                    + $" (in expression {DescribeStoredExpression(tableRef, expressionText)})");
             }
 
             if (expressionMeta?.Tree == null)
             {
-                throw new ApplicationException("Status is Ok but expression is null.");
+                throw new ApplicationException(
+                    $"Expression {DescribeStoredExpression(tableRef, expressionText)} has no parse errors but contains nothing to evaluate.");
             }
 
             if (expressionMeta.Tree.Kind == NodeKind.SYM_LITERAL)
@@ -535,11 +549,24 @@
             ExpressionEvalContext ec = new ExpressionEvalContext(expressionMeta.FieldRefs.ToList(), NullFieldResolver.Instance, null, null, sessionContext, connection);
 
             return ExpressionEval.GetNodeValue(expressionMeta.Tree, ec);
+        }
+
+        /// <summary>
+        /// Completes a validation message with the value an expression returned and the format that
+        /// was expected. A null or blank value is reported as no value, because empty quotes are
+        /// easy to overlook.
+        /// </summary>
+        private static string DescribeReturnedValue(string returnedValue, string expectedFormat)
+        {
+            return string.IsNullOrWhiteSpace(returnedValue)
+                ? $"It returned no value, but {expectedFormat} is expected."
+                : $"It returned '{returnedValue}', but {expectedFormat} is expected.";
         }
 
         /// <summary>
         /// Only Date/Time, Boolean and Number prompts are checked. Dates are parsed with the en-US
         /// culture, numbers with the current culture, and any other prompt type passes unchecked.
+        /// Each error names the expression, the value it returned and the expected format.
         /// </summary>
         private static void ValidateStoredPromptDefaultValue(string promptType, string defaultValue, string expression)
         {
@@ -549,16 +576,19 @@
                var styles = DateTimeStyles.None;
                 if (!DateTime.TryParse(defaultValue, culture, styles, out var _))
                 {
-                    throw new ApplicationException($"Default value expression : {expression} is not returning valid date.");
+                    throw new ApplicationException($"Default value expression : {expression} is not returning valid date. "
+                        + DescribeReturnedValue(defaultValue, $"a date in {culture.EnglishName} format"));
                 }
             }
             else if (promptType == "Boolean" && !bool.TryParse(defaultValue, out var _))
             {
-                throw new ApplicationException($"Default value expression : {expression} is not returning valid boolean.");
+                throw new ApplicationException($"Default value expression : {expression} is not returning valid boolean. "
+                    + DescribeReturnedValue(defaultValue, "True or False"));
             }
             else if (promptType == "Number" && !decimal.TryParse(defaultValue, out var _))
             {
-                throw new ApplicationException($"Default value expression : {expression} is not returning valid number.");
+                throw new ApplicationException($"Default value expression : {expression} is not returning valid number. "
+                    + DescribeReturnedValue(defaultValue, $"a number in {CultureInfo.CurrentCulture.EnglishName} format"));
             }
         }
 
